The path-finding cases all run on one fixed U-shaped map where the only way across is the bottom row. Nothing there shows that the walkability check ever says yes, that a path prefers the shorter of two ways, or that a lifted barrier lets paths through again. A finder that always refuses a straight walk would pass today. Please make it possible to lay out the test map with different crossings, and cover an open straight way, a choice between two crossings, and a barrier that closes and reopens. The existing checks must all stay.

The map the path cases use is built by WalledMap, which takes no arguments and always returns the same 5x5 layout: columns 0 and 4 and row 4 are walkable, everything else is 0. That is a good layout for one question, whether a path goes round a wall, but it fixes the answer in advance. There is exactly one way from tile (0, 0) to tile (4, 0), so no case can ask the finder to choose.

The weakest spot is checkCanGo. The only call made on it here goes from (0.1, 0.1) to four times 0.62225395 along the same row and expects false. On this map row 0 is blocked between the two columns, so false is right, but a checkCanGo that returns false for everything gives the same result. The check only means something beside a matching case in which the same two points have a clear line between them, and the present map cannot provide one because row 0 is never open.

The barrier check has a similar gap. Closing tile (2, 4) makes FindPath return null, which is right, yet nothing asks whether the finder still works afterwards on the side the barrier does not touch, and nothing sets a tile walkable again. setTileWalkable takes a bool, so opening is half of what it offers, and these lines exercise only the closing half.

I let WalledMap take the rows that join the two columns. The columns stay walkable on every map, each named row is filled across, and the rest keeps the array's default of 0, which is what the present expression assigns too. WalledMap(4) therefore yields the same U as before. I prefer this to a second builder or to calling setTileWalkable to carve rows: a second builder would repeat the dimensions and the column rule, and carving with the method under test would make the layout depend on the thing being checked. Because the helper is private and both callers are in this group of cases, I can have them state their row explicitly rather than hide a default.

Open row 4 keeps every present assertion of the wall case intact. I add one that each tile of the path lies in column 0, column 4 or row 4. Today the case only looks for (2, 4) somewhere in the list and (4, 0) at the end, so a path that also stepped on a blocked tile such as (1, 1) would pass. After the gap closes I also ask for a path from (0, 0) to (0, 4), which lies wholly in the open column and must still end at (0, 4). That separates "no way across" from "no path at all".

With rows 2 and 4 both open, the finder has a real choice. Going through row 2 costs two steps down, four across and two up, eight in all, while row 4 costs twelve. So the path must contain (2, 2) and not (2, 4). Closing (2, 2) leaves row 4 as the only way, and opening it again must bring the shorter way back. I check the crossing tile rather than the whole list, since any unmerged path through a row has to pass its middle tile, and the exact list would tie the case to details such as whether the start is included.

The merged-path case is worth running on more than one layout, because its expected list is now a function of the open row. For row 4 it stays (0, 4), (4, 4), (4, 0), exactly as today. For row 2 it becomes (0, 2), (4, 2), (4, 0). The second layout matters because the columns go on below the turn, so the corner is no longer also the edge of the map. A Theory with two InlineData values says this without copying the body, and both attributes come from Xunit, which these cases already use.

The straight way uses rows 0 and 4. The same coordinates that give false on the U now have walkable tiles all along row 0, so checkCanGo must give true. The merged path then has no turns and should be the single point (4, 0), consistent with the present expectation that the start is left out. Closing (2, 0) must turn checkCanGo false and send the path through (2, 4).

One thing rests on inference. I take it that checkCanGo reads the same walkability that setTileWalkable changes, as FindPath evidently does; that is probably so, but it has to be confirmed by running the case. The factor 0.62225395 is probably the tile width, and since column 3 and column 4 are both open in row 0, rounding at that boundary cannot change the answer.

Each case builds its own map and its own Astar, so barriers set in one cannot leak into another. No server or client is needed for any of them. The additions stay cheap and point directly at the finder when they fail, rather than at a whole walk through the world.

@@ -204,35 +204,78 @@
             }
         }
 
-        // A 5x5 map whose only walkable tiles form a U: columns 0 and 4 and row 4.
-        private static MapDataVo WalledMap()
+        // A 5x5 map whose only walkable tiles are columns 0 and 4 and the given rows that join them: row 4 alone forms a U.
+        private static MapDataVo WalledMap(params int[] openRows)
         {
             var map = new MapDataVo { tileRow = 5, tileCol = 5, tiles = new int[5, 5] };
             for (int y = 0; y < 5; y++)
+            {
+                map.tiles[y, 0] = eTileType.WALKABLE;
+                map.tiles[y, 4] = eTileType.WALKABLE;
+            }
+            foreach (int row in openRows)
                 for (int x = 0; x < 5; x++)
-                    map.tiles[y, x] = x == 0 || x == 4 || y == 4 ? eTileType.WALKABLE : 0;
+                    map.tiles[row, x] = eTileType.WALKABLE;
             return map;
         }
 
         [Fact]
         public void APathGoesRoundAWallAndStopsWhenABarrierClosesTheGap()
         {
-            var astar = new Astar(WalledMap());
+            var astar = new Astar(WalledMap(4));
             List<Vector2> path = astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1);
             Assert.Contains(new Vector2(2, 4), path);
             Assert.Equal(new Vector2(4, 0), path[path.Count - 1]);
+            Assert.All(path, tile => Assert.True(tile.x == 0 || tile.x == 4 || tile.y == 4));
             Assert.False(astar.checkCanGo(0.1f, 0.1f, 4f * 0.62225395f, 0.1f));
 
             astar.setTileWalkable(2, 4, false);
             Assert.Null(astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1));
-        }
-
-        [Fact]
-        public void AMergedPathKeepsOnlyTheTurnsAndTheEnd()
-        {
-            var astar = new Astar(WalledMap());
+            // The near side of the barrier is still walked.
+            path = astar.FindPath(new Vector2(0, 0), new Vector2(0, 4), 1);
+            Assert.Equal(new Vector2(0, 4), path[path.Count - 1]);
+        }
+
+        [Fact]
+        public void APathTakesTheNearerOfTwoOpenRowsAndTheFartherWhileABarrierClosesIt()
+        {
+            // Through row 2 the way is 8 steps, through row 4 it is 12.
+            var astar = new Astar(WalledMap(2, 4));
+            List<Vector2> path = astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1);
+            Assert.Contains(new Vector2(2, 2), path);
+            Assert.DoesNotContain(new Vector2(2, 4), path);
+
+            astar.setTileWalkable(2, 2, false);
+            path = astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1);
+            Assert.Contains(new Vector2(2, 4), path);
+            Assert.Equal(new Vector2(4, 0), path[path.Count - 1]);
+
+            astar.setTileWalkable(2, 2, true);
+            path = astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1);
+            Assert.Contains(new Vector2(2, 2), path);
+            Assert.DoesNotContain(new Vector2(2, 4), path);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void AMergedPathKeepsOnlyTheTurnsAndTheEnd(int openRow)
+        {
+            var astar = new Astar(WalledMap(openRow));
             List<Vector2> path = astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1, true);
-            Assert.Equal(new List<Vector2> { new Vector2(0, 4), new Vector2(4, 4), new Vector2(4, 0) }, path);
+            Assert.Equal(new List<Vector2> { new Vector2(0, openRow), new Vector2(4, openRow), new Vector2(4, 0) }, path);
+        }
+
+        [Fact]
+        public void AStraightWayIsOpenUntilABarrierStandsOnIt()
+        {
+            var astar = new Astar(WalledMap(0, 4));
+            Assert.True(astar.checkCanGo(0.1f, 0.1f, 4f * 0.62225395f, 0.1f));
+            Assert.Equal(new List<Vector2> { new Vector2(4, 0) }, astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1, true));
+
+            astar.setTileWalkable(2, 0, false);
+            Assert.False(astar.checkCanGo(0.1f, 0.1f, 4f * 0.62225395f, 0.1f));
+            Assert.Contains(new Vector2(2, 4), astar.FindPath(new Vector2(0, 0), new Vector2(4, 0), 1));
         }
 
         [Fact]
